A `ui/` name can only reach a control whose exact name is known. When part of a name varies, such as a numbered row, the caller must know the full text first. Let `*` in a control name or scope stand for any run of characters, including none, still ignoring case. Names without `*` must match exactly as today; a literal `*` in a typed name becomes a wildcard.

`Matches` compares whole segments. The last path segment must equal `Name` ignoring case, and each scope must equal some ancestor the same way. For a name with scope `options` and name `slot_*`, the path game, Options, slot_3 is refused at the first line, because `slot_3` is not equal to `slot_*`. The only way to reach that control is to spell out `slot_3`, which is awkward when the number is exactly what the caller doesn't know. The rest of the notation already allows loose naming, since intermediate ancestors can be left out and the first match is meant without `#K`. A loose segment fits that model.

I put the comparison of one typed segment with one path segment into a private helper and use it for both the name and the scopes, so `*` means the same thing everywhere. The helper splits the typed segment at `*`. With a single piece it falls back to the same `OrdinalIgnoreCase` equality, so names without a star keep their result. Otherwise the first and last pieces are pinned to the ends and the middle pieces are searched for in order between them. A regular expression would need escaping for every other character, and the library's simple file-name matching also gives `?` and backslash a meaning, which would alter more names than necessary.

With the new lines, `slot_*` splits into `slot_` and an empty piece; `slot_3` is long enough, starts with the first and ends with the second, so the name matches. The scope loop then passes over `game`, takes `Options`, and the result is true. The ends must not share characters: `a*a` against `a` needs at least two characters and stays false, while `aa` matches with the star standing for nothing. Taking the leftmost hit for each middle piece is safe because it leaves the most room for the rest.

The greedy walk over the ancestors also remains right, since taking the earliest ancestor that fits a scope never spoils a later one. A scope of just `*` still consumes one ancestor, so it means at least one level above the control, not zero or more. That follows from the subsequence rule and I want to keep it. The one visible difference for existing input is a name typed with a real star: it still matches that control, but may now match others too, and one of those may come first. Such names are probably rare, and I see no need for an escape. `UiControlLookup.Pick` filters its entries through `Matches`, so it should pick up the wider matching without a change of its own, and `#K` should then help choose among several hits.

Tests should pin a star at the start, middle and end, a star matching nothing, the overlapping ends, a starred scope with differing case, and a lone `*` scope against a path with no ancestor. An exact name against a longer one, `slot` against `slot_3`, should stay false.

@@ -6,7 +6,8 @@
 /// A control named by its place in a form's tree: <c>ui/NAME</c>, <c>ui/SCOPE/.../NAME</c>. After the
 /// name, an optional <c>:PART[:N]</c> per part, and a trailing <c>#K</c>: the 0-based occurrence among
 /// the shown matches. Without <c>#K</c> the first match is meant. The scopes match NAME's ancestors as a
-/// subsequence, in order. An empty name between <c>/</c>s is an error.
+/// subsequence, in order. An empty name between <c>/</c>s is an error. A <c>*</c> in NAME or a SCOPE
+/// stands for any run of characters within that one name, also none: <c>ui/options/slot_*#2</c>.
 /// </summary>
 public sealed record UiControlName(IReadOnlyList<string> Scopes, string Name,
     IReadOnlyList<(string Part, int Instance)> Parts, int? Index)
@@ -112,18 +113,41 @@
 
     /// <summary>
     /// Whether <paramref name="path"/> (topmost first, ending in the control) is meant by this name:
-    /// its last segment is the name, its ancestors hold the scopes as a subsequence.
+    /// its last segment fits the name, its ancestors hold the scopes as a subsequence. A <c>*</c> in
+    /// either is a wildcard.
     /// </summary>
     public bool Matches(IReadOnlyList<string> path)
     {
-        // An empty path never matches, and the last segment must equal Name ignoring case.
-        if (path.Count == 0 || !path[^1].Equals(Name, StringComparison.OrdinalIgnoreCase)) return false;
+        // An empty path never matches, and the last segment must fit Name ignoring case.
+        if (path.Count == 0 || !SegmentMatches(Name, path[^1])) return false;
         var need = 0;
         // The scopes are taken greedily against the ancestors: path a/b/c/x matches scopes a/c but
         // not c/a.
         for (var i = 0; i < path.Count - 1 && need < Scopes.Count; i++)
-            if (path[i].Equals(Scopes[need], StringComparison.OrdinalIgnoreCase)) need++;
+            if (SegmentMatches(Scopes[need], path[i])) need++;
         return need == Scopes.Count;
+    }
+
+    /// <summary>One typed name against one path segment, ignoring case; without a <c>*</c> they must be equal.</summary>
+    private static bool SegmentMatches(string pattern, string segment)
+    {
+        var pieces = pattern.Split('*');
+        if (pieces.Length == 1) return segment.Equals(pattern, StringComparison.OrdinalIgnoreCase);
+
+        // The first and last pieces sit at the ends and may not overlap: "a*a" does not match "a".
+        var at = pieces[0].Length;
+        var end = segment.Length - pieces[^1].Length;
+        if (at > end
+            || !segment.StartsWith(pieces[0], StringComparison.OrdinalIgnoreCase)
+            || !segment.EndsWith(pieces[^1], StringComparison.OrdinalIgnoreCase)) return false;
+        // The middle pieces follow in order; the leftmost hit leaves the most room for the rest.
+        for (var i = 1; i < pieces.Length - 1; i++)
+        {
+            var found = segment.IndexOf(pieces[i], at, end - at, StringComparison.OrdinalIgnoreCase);
+            if (found < 0) return false;
+            at = found + pieces[i].Length;
+        }
+        return true;
     }
 
     /// <summary>The control's own name - <c>ui/[SCOPE/...]NAME[#K]</c> - as <see cref="Parse"/> reads it back.</summary>
